Document links copied from a browser or a mail often carry more than the document id after /d/: a query string, a fragment, a trailing slash, or the ! written as %21. GetItemId hands all of that back as if it belonged to the id, so the library name and the document requests are built from the wrong text. Such links should give the same bare id as the plain link. If nothing but such extras follows /d/, the result should be empty, as for a link without an id. Plain links, and any other escapes or inner slashes, must come out as they do today.

GetItemId looks for the first /d/ and returns everything behind it, unchecked. That is right for x/d/LIB!123.1, which gives LIB!123.1, but the method is fed a document address: the fetcher passes it the request item's DocumentUri. An address can legitimately go on after the id, and nothing here knows where the id stops. The need is therefore to read an id out of a link instead of taking the rest of the string.

The damage is worse than an untidy id, because the same value is also cut down to a library name. That step keeps the text after the last slash and then drops everything from the last ! onward. For x/d/LIB!123.1/ the present result is LIB!123.1/, and the text after its last slash is empty, so the library name is empty too. For x/d/LIB%21123.1 there is no ! to cut at, so the whole of LIB%21123.1 passes for the library. With x/d/LIB!123.1?a=b the library still comes out as LIB, but the id drags ?a=b along, and in a request path a question mark ends the path. The fetcher uses this one id for both the metadata and the content, so probably both requests go astray.

I clean the id in GetItemId and not in the library name step. Fixing only the library name would still leave the id itself wrong in the requests. Cleaning at the source gives every later use the same bare value. The signature stays the same, so the fetcher needs no change to benefit.

The order of the steps matters. I keep the search for the first /d/ on the full link and cut only what comes behind it. If I cut the query string first, a link such as x?next=/d/LIB!123.1, or one whose /d/ sits behind a #, would lose its id, and today both give LIB!123.1. Within the tail, the query string and fragment go before the trailing slashes, because in LIB!123.1/?a=b the slash only becomes trailing once ?a=b is gone.

For the escapes I considered decoding the whole tail with Uri.UnescapeDataString, but that goes too far. An id containing %3F or %23 would turn into one with a bare ? or #, which would break the path it is placed in, while today the escaped form passes through untouched. Only the ! has a meaning for this class, as the separator between the library and the rest, so only %21 is turned back. It contains no hex letters, so there is no upper or lower case variant to consider.

Slashes inside the tail stay. The library name step deliberately takes the text after the last slash, which suggests that an id with a leading segment is an accepted form, so x/d/a/LIB!123.1 must keep giving a/LIB!123.1. I also leave & alone: when /d/ sits inside a query string, a following parameter still sticks to the id as it does now, but & could be part of a library name and I have no ground to treat it as an end.

With the new lines, x/d/LIB!123.1/, x/d/LIB%21123.1 and x/d/LIB!123.1?a=b all give LIB!123.1, and the library name is LIB for each. One result changes in kind: x/d/?a=b gives ?a=b at present and will give an empty string, the value already returned when there is no /d/ at all. How the fetcher treats an empty id still has to be checked, but it can already receive one today.

A test should pin each extra alone and the combination x/d/LIB%21123.1/?a=b#c, which exercises the order of the cuts. It should also fix what must not move: the plain link, the inner slash, a %20 that stays escaped, the /d/ inside a query string, and the empty result without a marker. The summary on GetItemId promises everything after /d/, so it has to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * OAuth token pair, and loading a document's metadata and content. All of them go through
  * IManageRequestManager, with URLs built from the settings' server address. The customer id is
  * cached process-wide per server address, and each document id is cut down to a library name for
- * the URL path.
+ * the URL path. The document id itself is read from a document link, which may also carry a query
+ * string, a fragment or trailing slashes behind the id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly object cacheLock = new object();
 
+        /// <summary>
+        /// The characters that open a query string or a fragment, and so end the document id in a
+        /// link.
+        /// </summary>
+        private static readonly char[] linkExtraStarts = { '?', '#' };
+
         private readonly IManageRequestManager _requestManager;
 
         public IManageFetcherProvider()
@@ -137,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns everything after the first /d/, or an empty string when there is none;
-        /// x/d/LIB!123.1 gives LIB!123.1.
+        /// Returns the document id after the first /d/, or an empty string when there is none;
+        /// x/d/LIB!123.1 gives LIB!123.1. A query string, a fragment and trailing slashes are
+        /// dropped and an escaped ! is restored, so x/d/LIB%21123.1/?a=b gives LIB!123.1 as well.
         /// </summary>
         public string GetItemId(string url)
         {
@@ -149,7 +157,26 @@
                 return string.Empty;
             }
 
-            return url.Substring(markerIndex + 3);
+            return TrimLinkExtras(url.Substring(markerIndex + 3));
+        }
+
+        /// <summary>
+        /// Cuts the part of a link behind /d/ down to the bare document id. The query string and
+        /// the fragment go first, so that a slash right in front of them counts as trailing.
+        /// Slashes inside the id stay, because GetLibraryName deals with them.
+        /// </summary>
+        private static string TrimLinkExtras(string linkTail)
+        {
+            var extraIndex = linkTail.IndexOfAny(linkExtraStarts);
+
+            if (extraIndex >= 0)
+            {
+                linkTail = linkTail.Substring(0, extraIndex);
+            }
+
+            // Only the ! is unescaped, since it separates the library from the rest of the id.
+            // Other escapes stay: the id goes into a URL path, which a bare ? or # would end.
+            return linkTail.TrimEnd('/').Replace("%21", "!");
         }
 
         /// <summary>
